The egg size detail screen can only edit existing records. New is permanently disabled, although Save already has a "Registo Criado!" message for a record without an id.

Make New work once a record is shown: it opens an empty form. From there Previous returns to the record the user left, and Next goes to the one after it. A created record must not be stored twice if reloading it fails.

A load still in progress must not overwrite what the user types, so Save, New and navigation should be unavailable during loads and saves. Navigation failures should show an error message.

Today New is a dead end. Its body is empty and CanNew returns false, so the command can never run. Yet Save already prepares for the case: it takes a null Id on the entity as the mark of a record not stored yet and picks "Registo Criado!" over "Registo Atualizado!". The creating half of this screen is written on the saving side and missing on the starting side. The detail window always constructs the view model with an id, so a user there currently has no command that starts a new record and leads to that message.

The smallest step is to let New assign a fresh EggSizeModel. The field initialiser already builds an empty model that way, and assigning the property is how a loaded record reaches the screen. I expect an empty model to have a null Id, since Next and Previous test for exactly that and the comment there speaks of a model with no id. That assumption deserves a check in the model class, but the present code already relies on it.

Enabling New alone would expose several gaps around it. The first is navigation. Next and Previous both return at once when EggSizeModel.Id is null, so from an empty form those two buttons would do nothing. First and Last would still work, but a user who pressed New by mistake while on a record in the middle of the list would lose their place.

I therefore remember the id shown when New runs, in _recordBeforeNewId, and treat the unsaved record as standing right after that one. Previous then reopens the remembered record, and Next asks the service for the record following it. The alternative of disabling both buttons on an empty form is simpler, but it leaves no direct way back, and a cancel command would need a new control in the view.

Take three records A, B and C in that order, with B on screen. Under the present lines New cannot run, and a model without an id makes Previous and Next return without calling the service. Under the new lines New stores B's id and shows an empty form. Previous finds that the current id is null, takes B's id as its target and loads B. Next passes B's id to GetNextAsync, gets C and loads C.

At the end of the list the result depends on the service. If C was on screen before New and GetNextAsync returns null, Next leaves the empty form as it is. The existing comment says the service may also return the current record itself; in that case C's id differs from the null id of the empty form, so C is shown again. Both outcomes are acceptable to me, and neither needs a special branch.

The second gap is overlap. Each navigation command awaits the service and then replaces the whole model, and nothing stops a different command from starting in the meantime. Today that only means the slower of two loads wins. With New working it becomes worse: press Next, then New, start typing, and the late result of Next wipes the form. The first load has the same shape, because the constructor does not await it.

I want one busy state that covers the first load, every navigation and every save, and that Save, New and the four navigation commands consult in their CanExecute. The toolkit already blocks a running async command from starting a second time, but only that same command, so it does not help across commands. Cancellation tokens would be another route, but the service calls as used here take no token, and ignoring stale results would still leave a save and a load free to race. An observable IsBusy with NotifyCanExecuteChangedFor fits the style of the existing model property. It must be reset in a finally block in every case, or one failure would leave the screen locked.

New needs one more condition. If it were enabled on an already empty form, a second click would throw away what had been typed and also overwrite the remembered id with null. So CanNew requires a current Id as well as an idle view model, and the model property has to re-query NewCommand when it is assigned. New does still discard unsaved changes to an existing record, just as moving to another record does today. A confirmation prompt would be a separate decision covering all of these commands.

The third gap is in Save. SaveAsync and the reload share one try block. If SaveAsync succeeds for a new record and LoadEggSizeAsync then throws, the form still holds a model without an id, and a second press of Save would send it as a new record again. For an existing record this is probably harmless, since its id is unchanged. For a new one it would probably leave two copies, or fail on some uniqueness rule.

Setting the returned id on the model would be the direct cure, but I don't know that the model allows its Id to be set. Instead I keep the created id. When the reload fails, I empty the form, remember that id as the record to go back to, and put a line above the exception messages saying that the record was created but could not be reloaded. Suppose SaveAsync returns an id and the reload throws "Tamanho de Ovo não encontrado". At present the dialog starts with "Erro: Tamanho de Ovo não encontrado" and the typed values stay. After the change it starts with "Erro: O registo foi criado, mas não foi possível recarregá-lo.", followed by the same exception message, the form is empty, and Previous tries to open the stored record. When SaveAsync itself fails, no id has been kept, so the typed values stay and the text is what it is now.

The fourth gap is that navigation has no error handling. A service failure in First, Next, Previous or Last leaves the command as an unhandled exception, whereas the first load reports one in a dialog. This matters more now, because Previous can target a record that somebody deleted while the empty form was open. Once all four commands share one routine that finds a target id, skips it when null or already shown, and loads it, a single catch is enough. I reuse the text "Erro ao carregar o tamanho de ovo: " from the first load. I do not raise RequestClose there, since whatever is on screen is still usable.

The shared routine takes a function that yields a nullable id rather than an entity, because the id is the only thing the four commands take from what they fetch. The skip conditions keep their meaning: no record found, or the record already shown, leaves the view alone. Duplicate and Delete remain disabled. A copy would need to write fields on the model or clear the entity's id, and deletion needs a service call I would have to confirm first, so neither belongs here.

Tests with a fake service and dialog should pin down several things. New becomes available only after the first load completes, and becomes unavailable again on the empty form. From that form Previous loads the remembered id and Next queries from it. While a load is held pending, Save, New and the navigation commands report that they cannot execute, and they recover after both success and failure. A throwing GetNextAsync produces one error dialog and leaves the model in place. A creation whose reload throws leaves an empty model, so that a second Save stops at validation and SaveAsync has been called exactly once.

@@ -3,9 +3,11 @@
  * service from the service locator, loads the record by id when constructed, and offers commands
  * to save the record and to move to the first, next, previous or last record. Every load goes
  * through LoadEggSizeAsync, which replaces the whole EggSizeModel so that bound controls and the
- * Duplicate and Delete command states refresh. A failed first load shows an error and raises
- * RequestClose, and a failed save shows each message in its exception chain. New, Duplicate and
- * Delete are always disabled.
+ * New, Duplicate and Delete command states refresh. A failed first load shows an error and raises
+ * RequestClose, a failed move shows an error, and a failed save shows each message in its
+ * exception chain. New opens an empty form for a record that Save then creates. Save, New and the
+ * navigation commands are disabled while a load or save runs. Duplicate and Delete are always
+ * disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,13 +33,29 @@
 
         /// <summary>
         /// Each assignment to the generated EggSizeModel property re-queries CanExecute for
-        /// Duplicate and Delete.
+        /// New, Duplicate and Delete.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NewCommand))]
         [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         private EggSizeModel eggSizeModel = new EggSizeModel();
 
+        /// <summary>
+        /// True while a load or save runs, so that no other command can replace the model meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NewCommand))]
+        [NotifyCanExecuteChangedFor(nameof(FirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(LastCommand))]
+        private bool isBusy;
+
+        // Only used while EggSizeModel has no id: the record that Previous goes back to.
+        private Guid? _recordBeforeNewId;
+
         public EggSizeDetailVM(Guid eggSizeId)
         {
 
@@ -45,11 +63,12 @@
             _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
 
             // The task is not awaited, so the constructor returns before the record arrives, and
-            // until then EggSizeModel is the empty default model.
+            // until then EggSizeModel is the empty default model and the commands are disabled.
             InitializeAsync(eggSizeId);
         }
         private async Task InitializeAsync(Guid eggSizeId)
         {
+            IsBusy = true;
             try
             {
                 await LoadEggSizeAsync(eggSizeId);
@@ -63,6 +82,10 @@
                 // Lets the owning view close itself when the record cannot be loaded at startup.
                 RequestClose?.Invoke();
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task LoadEggSizeAsync(Guid eggSizeId)
@@ -91,7 +114,7 @@
 
             return true;
         }
-        [RelayCommand()]
+        [RelayCommand(CanExecute = nameof(CanRunCommand))]
         public async Task Save()
         {
             if (!Validate())
@@ -100,11 +123,18 @@
             var entity = EggSizeModel.GetEntity();
             // The message is chosen before saving: a null Id marks a record that has not been
             // stored yet.
-            var successMsg = entity.Id == null ? "Registo Criado!" : "Registo Atualizado!";
+            var isNewRecord = entity.Id == null;
+            var successMsg = isNewRecord ? "Registo Criado!" : "Registo Atualizado!";
+            Guid? createdId = null;
+
+            IsBusy = true;
             
             try
             {
                 var savedEntityId = await _eggSizeService.SaveAsync(entity);
+
+                if (isNewRecord)
+                    createdId = savedEntityId;
 
                 // Reloads by the id that SaveAsync returns, so a newly created record is shown
                 // with the id the service assigned.
@@ -116,6 +146,15 @@
             {
 
                 StringBuilder message = new();
+
+                if (createdId != null)
+                {
+                    // The record is stored and only the reload failed. An empty form keeps a
+                    // second Save from creating it again, and Previous opens the stored record.
+                    _recordBeforeNewId = createdId;
+                    EggSizeModel = new EggSizeModel();
+                    message.AppendLine("O registo foi criado, mas não foi possível recarregá-lo.");
+                }
 
                 // Walks the InnerException chain and adds one line per level, so a wrapped inner
                 // error appears beneath the outer message.
@@ -127,15 +166,21 @@
                 _messageDialogService.ShowError("Erro: " + message, "Erro");
 
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         [RelayCommand(CanExecute = nameof(CanNew))]
         private void New()
         {
-
-        }
+            _recordBeforeNewId = EggSizeModel.Id;
+            EggSizeModel = new EggSizeModel();
+        }
+        // Disabled on a form that is already new, so a second click cannot discard what was typed.
         bool CanNew()
-            => false;
+            => !IsBusy && EggSizeModel.Id != null;
 
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
@@ -152,63 +197,59 @@
         }
         protected bool CanDelete()
             => false;
-        [RelayCommand()]
+        private bool CanRunCommand()
+            => !IsBusy;
+
+        private async Task NavigateAsync(Func<Task<Guid?>> findTargetId)
+        {
+            IsBusy = true;
+            try
+            {
+                var targetId = await findTargetId();
+                // No record found, or the one already shown, leaves the view unchanged.
+                if (targetId == null || targetId == EggSizeModel.Id)
+                    return;
+
+                await LoadEggSizeAsync(targetId.Value);
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.ShowError($"Erro ao carregar o tamanho de ovo: {ex.Message}", "Erro");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunCommand))]
         private async Task First()
-        {
-
-            var firstEntity = await _eggSizeService.GetFirstAsync(null, null);
-            // Skips the reload when there are no records or the first one is already shown.
-            if (firstEntity == null || firstEntity.Id == EggSizeModel.Id)
+            => await NavigateAsync(async () => (await _eggSizeService.GetFirstAsync(null, null))?.Id);
+
+        [RelayCommand(CanExecute = nameof(CanRunCommand))]
+        private async Task Next()
+        {
+            // A record not stored yet counts as standing right after the one shown before New.
+            var currentId = EggSizeModel.Id ?? _recordBeforeNewId;
+            if (currentId == null)
                 return;
 
-            await LoadEggSizeAsync(firstEntity.Id!.Value);
-
-
-        }
-        [RelayCommand()]
-        private async Task Next()
-        {
-            // Next and Previous need a current id to move from, so a model with no id does
-            // nothing.
-            if (EggSizeModel.Id == null)
-                return;
-
-
-            var nextEntity = await _eggSizeService.GetNextAsync(EggSizeModel.Id.Value, (List<OrderCriterion<EggSize>>?)null, null);
-            // A null result or the current record itself leaves the view unchanged.
-            if (nextEntity == null || EggSizeModel.Id == nextEntity.Id)
-                return;
-
-            await LoadEggSizeAsync(nextEntity.Id!.Value);
-
-
-        }
-        [RelayCommand()]
+            await NavigateAsync(async () =>
+                (await _eggSizeService.GetNextAsync(currentId.Value, (List<OrderCriterion<EggSize>>?)null, null))?.Id);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunCommand))]
         private async Task Previous()
         {
-            if (EggSizeModel.Id == null)
-                return;
-
-            var previousEntity = await _eggSizeService.GetPreviousAsync(EggSizeModel.Id.Value, (List<OrderCriterion<EggSize>>?)null, null);
-            if (previousEntity == null || EggSizeModel.Id == previousEntity.Id)
-                return;
-
-            await LoadEggSizeAsync(previousEntity.Id!.Value);
-
-
-        }
-        [RelayCommand()]
+            var currentId = EggSizeModel.Id;
+            await NavigateAsync(async () => currentId == null
+                ? _recordBeforeNewId
+                : (await _eggSizeService.GetPreviousAsync(currentId.Value, (List<OrderCriterion<EggSize>>?)null, null))?.Id);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunCommand))]
         private async Task Last()
-        {
-            var lastEntity = await _eggSizeService.GetLastAsync(null, null);
-            // Skips the reload when there are no records or the last one is already shown.
-            if (lastEntity == null || lastEntity.Id == EggSizeModel.Id)
-                return;
-
-            await LoadEggSizeAsync(lastEntity.Id!.Value);
-
-
-        }
+            => await NavigateAsync(async () => (await _eggSizeService.GetLastAsync(null, null))?.Id);
 
 
 
